Bus enumeration can report devices that never accepted their session ID. The outcome of each assignment is ignored, so a lost acknowledgement leaves a dead entry, and a device that answers again in a later round is listed twice under two session IDs. Selection replies arriving after one short read are missed, and past 255 devices the numbering wraps to 0.

Enumeration should list each device once, under one session ID, and only if its latest assignment was acknowledged after a few tries. Slower selection replies should be picked up, and devices beyond the last valid session ID left out with a warning. Somewhat longer scans are acceptable.

The weak point is the end of the inner loop in EnumerateBus. A selection reply is turned into a CANTunnelGateway or CANTunnelSimplifier, the new object goes straight into res.Gateways or res.Simplifiers, and only then is CmdAssignSessionID awaited. That method returns a bool, but the bool is dropped and newSessionID advances regardless. The result therefore records that a device was seen, not that it holds the session ID it is listed with.

That matters because the session ID is what a caller works with afterwards. A node whose assignment was lost on the bus looks exactly like a good one in the result, and the failure only shows up later, when something addressed to that session gets no answer. Enumeration is the one place that knows the assignment failed, so it is the right place to act on it.

The repeated rounds make it worse. The outer loop runs five times, and a device that did not take its assignment most likely answers the low-ID query again in the next round. Nothing remembers it, so it gets a second object and a second session ID. The five rounds look intended as a safety net, but for the caller they turn one shaky device into several entries.

Take a low-ID reply of 0x10ABCDEF and a selection reply whose lowest byte is 0x7F, from a device of a recognised type. The real ID is 0x7FABCDEF. Suppose it is the first device found, its first assignment gets no reply, and its second-round assignment does. Today the result holds two nodes with ID 0x7FABCDEF, one with session ID 1 and one with session ID 2, and only the second works. With the new lines the assignment of session ID 1 is repeated on the spot, and if every attempt fails, the next round finds the same node and tries session ID 1 again. The result holds one node, with session ID 1.

To get there I keep a dictionary of the nodes known so far, living outside the round loop next to the counter. The key is the device type together with the real ID rather than the real ID alone. The two values are decoded side by side from the reply, and a gateway and a simplifier that happened to share a real ID get separate entries today. Keying on both keeps them separate.

Acknowledgement is tracked apart from the nodes, as a set of session IDs. Each assignment adds to it on success and removes from it on failure, so it reflects the latest outcome. The removal is deliberate: a device that acknowledged in one round and yet answers the low-ID query in a later one has probably reset, and if the fresh assignment then fails, its earlier acknowledgement proves nothing. Simply adding a node to the result at its first acknowledgement would be shorter, but it would keep that stale entry.

The result lists are filled once, after all rounds, from the known nodes whose session ID is in the set. I order them by session ID. Since numbers are handed out from 1 as devices are discovered, that keeps each list in discovery order, even when a device is only confirmed in a later round. There can now be gaps in the numbering, because a device that never acknowledges still keeps the number reserved for it. Handing that number to another device would be dangerous: the first may have accepted it with only the acknowledgement lost, and then two devices would answer to one session.

For the retry itself I send the same assignment up to three times with a 20 ms pause between attempts. Repeating the command with the same session ID and real ID should be harmless, because CANTunnelNode.TryConnect already issues it again for a node that exists. I leave CmdAssignSessionID alone and put the repetition in a private helper, since TryConnect relies on one call being one attempt. The pause takes the cancellation token, so a cancelled scan does not sit through the remaining waits.

The other alternative is to lean on the five rounds alone and not retry within a round. That fails for a device first noticed in the last round, which would have a single chance and then be dropped. As unacknowledged devices now disappear from the result, one lost frame should not be enough to lose one.

The selection read has a related gap. After the select message there is one CANRx call with a 20 ms limit, and whatever comes later is missed for that round. The low-ID query a few lines above already has a better loop: it reads 20 ms slices until a slice brings nothing new, gives up after 100 ms, and filters on the top byte. I move that loop into a helper taking the expected top byte and use it for both steps. The low-ID step keeps its slice length, window and stop condition, while the selection step gains the longer window. The price is time: a select that nobody answers can now wait about 100 ms instead of 20, and an answered one reads at least one more slice unless the window has already run out.

The counter needs care too. As a byte, newSessionID goes from 255 to 0, and the next device would be assigned session ID 0, with the one after it colliding with the first. I make it an int and test it against byte.MaxValue before creating a node. A new device past that limit is skipped with a warning, while devices already known can still be reassigned because the test sits inside the lookup miss. Throwing instead would discard 255 usable nodes on account of one too many.

Unrecognised device types keep their present treatment: they are skipped and use no session ID, because the factory returns null before anything is stored or counted. The logging of an invalid ID or device type also stays as it is, with processing carrying on afterwards; only its comment has to change, since the switch it mentions moves. The message for a low ID can no longer promise a session ID, because the number may be an old one, so it reports the find and a separate message reports the acknowledged assignment.

For callers the signature and the result type stay the same. The flasher awaits EnumerateBus with a token and uses what comes back, and that still compiles. What it notices is that silent devices are missing from the lists and repeated ones appear once. If it has its own handling for nodes that do not connect, that still has to be checked, but it should simply trigger less often.

Tests need a fake tunnel that scripts the replies. One case should withhold the first acknowledgement and expect a single node with session ID 1. Another should withhold all of them and expect empty lists. A third should fail every attempt in the first round, succeed in the second, and expect one entry with its original number. A fourth should deliver the selection reply in the second slice. A last one should offer 256 devices and expect session IDs 1 to 255, with nothing numbered 0.

@@ -43,6 +43,16 @@
     /// </summary>
     public int XferChunkDefaultMaxSize { get; set; } = 1024;
 
+    /// <summary>
+    /// How often a session ID assignment is sent within one enumeration round before the device
+    /// is left for the next round.
+    /// </summary>
+    private const int AssignAttempts = 3;
+    /// <summary>
+    /// Pause between two assignment attempts.
+    /// </summary>
+    private static readonly TimeSpan AssignRetryDelay = TimeSpan.FromMilliseconds(20);
+
     public CANTunnelProtocol(CynotoSimplifierCANTunnel tunnel)
     {
         Tunnel = tunnel;
@@ -127,8 +137,9 @@
 
     /// <summary>
     /// Up to five rounds broadcast the low-ID query, collect the replies and select each responder.
-    /// Each selection reply becomes a gateway or simplifier node, with session IDs numbered from 1
-    /// in discovery order.
+    /// Each recognised device becomes one gateway or simplifier node, with session IDs numbered
+    /// from 1 in discovery order. A device that answers in several rounds keeps its session ID, and
+    /// only devices whose latest assignment was acknowledged are part of the result.
     /// </summary>
     public async Task<CANBusEnumerationResult> EnumerateBus(CancellationToken ct = default)
     {
@@ -153,84 +164,154 @@
         while ((await Tunnel.CANRx(10, TimeSpan.Zero)).Any());
 
         //bring all unassigned devices in line
-        byte newSessionID = 1;
-        // newSessionID lives outside this loop, so IDs keep counting up across rounds.
+        // Wider than the one-byte session ID, so running out is detected instead of wrapping to 0.
+        int nextSessionID = 1;
+        // Every recognised device seen so far, whether or not it acknowledged its session ID.
+        var known = new Dictionary<(CAN_CFG_DEVICE_TYPE, uint), CANTunnelNode>();
+        // Session IDs whose latest assignment was acknowledged.
+        var acknowledged = new HashSet<byte>();
+        // These live outside this loop, so a device keeps its session ID across rounds.
         for (int i = 0; i < 5; i++)
         {
             await Task.Delay(200, ct);
             await TxGetLowID(ct);
 
-            var rxTimer = TimerStopwatch.StartNew(TimeSpan.FromMilliseconds(100));
-            var lowIdReplies = new List<CAN_Message>();
-            List<CAN_Message> gatewayIDs;
-            // Keeps reading 20 ms slices while nothing has arrived yet or the last slice still
-            // held low-ID replies, and stops after 100 ms. Frames without the 0x10 top byte are
-            // dropped.
-            do
-            {
-                var replies = await Tunnel.CANRx(20, TimeSpan.FromMilliseconds(20));
-                gatewayIDs = replies.Where(m => 
-                    (m.can_id & 0xff000000) == 0x10000000u).ToList();
-                lowIdReplies.AddRange(gatewayIDs);
-            } while ((!lowIdReplies.Any() || gatewayIDs.Any()) && rxTimer.Running);
+            var lowIdReplies = await CollectReplies(0x10000000u);
 
             foreach (var lowIdReply in lowIdReplies)
             {
-                _logger.LogInformation($"Found low id: 0x{lowIdReply.can_id:x8}, assigning session ID {newSessionID}");
+                _logger.LogInformation($"Found low id: 0x{lowIdReply.can_id:x8}, selecting");
                 // Keeps the low 24 bits; for example, reply 0x10ABCDEF gives 0xABCDEF and a select
                 // message with ID 0x11ABCDEF.
                 var myLow24 = lowIdReply.can_id & 0xffffff;
                 await Tunnel.CANTx(PackMsg(
                     0x11000000u | myLow24,
                     extended: true), clearRxBuffer: true);
-                // A single 20 ms read; selection replies that arrive later are not seen here.
-                var selectAssignReplies = await Tunnel.CANRx(20, TimeSpan.FromMilliseconds(20));
+                // Several devices can share the low 24 bits, so there may be more than one reply.
+                var selectAssignReplies = await CollectReplies(0x11000000u);
                 foreach (var reply in selectAssignReplies)
                 {
-                    if ((reply.can_id & 0xFF000000) != 0x11000000u)
-                        continue;
-
                     // The real ID puts the reply's lowest byte on top of the selected low 24 bits,
                     // and the device type comes from bits 8–15. For example, reply 0x1100027F with
                     // low 0xABCDEF gives id 0x7FABCDEF and device type 0x02.
                     uint id = ((reply.can_id & 0xFF) << 24) | myLow24;
                     CAN_CFG_DEVICE_TYPE deviceType = (CAN_CFG_DEVICE_TYPE)((reply.can_id >> 8) & 0xFF);
                     // Invalid values are only logged, and processing still continues into the
-                    // switch.
+                    // lookup below.
                     if (id == 0 || deviceType == default)
                     {
                         _logger.LogInformation("Got invalid ID/device: {id} device type {deviceType}", id, deviceType);
                         _logger.LogInformation("id = ((reply.can_id & 0xFF) << 24) | low24Bits");
                         _logger.LogInformation("deviceType = (CAN_CFG_DEVICE_TYPE)((reply.can_id >> 8) & 0xFF)");
                     }
-                    CANTunnelNode item;
-
-                    // Unrecognised device types skip the reply without consuming a session ID.
-                    switch (deviceType)
+
+                    // A device that turns up again is reassigned the session ID it already has.
+                    if (!known.TryGetValue((deviceType, id), out var item))
                     {
-                        case CAN_CFG_DEVICE_TYPE.GATEWAY:
-                            var gateway = new CANTunnelGateway(this, newSessionID, id);
-                            res.Gateways.Add(gateway);
-                            item = gateway;
-                            break;
-                        case CAN_CFG_DEVICE_TYPE.SIMPLIFIER:
-                            var simplifier = new CANTunnelSimplifier(this, newSessionID, id);
-                            res.Simplifiers.Add(simplifier);
-                            item = simplifier;
-                            break;
-                        default:
+                        if (nextSessionID > byte.MaxValue)
+                        {
+                            _logger.LogWarning("No session ID left for device 0x{id:x8}, skipping it.", id);
                             continue;
+                        }
+
+                        // Unrecognised device types skip the reply without consuming a session ID.
+                        item = CreateNode(deviceType, (byte)nextSessionID, id);
+                        if (item == null)
+                            continue;
+
+                        known.Add((deviceType, id), item);
+                        nextSessionID++;
                     }
 
-                    // The assignment result isn't checked, and the session ID advances regardless.
-                    // Because it is a byte, it wraps to 0 after 255.
-                    await CmdAssignSessionID(item);
-                    newSessionID++;
+                    if (await AssignWithRetry(item, ct))
+                    {
+                        acknowledged.Add(item.SessionID);
+                        _logger.LogInformation("Device 0x{id:x8} acknowledged session ID {sessionID}",
+                            id, item.SessionID);
+                    }
+                    else
+                    {
+                        // A device that had to be assigned again no longer holds its session ID
+                        // for certain, so an acknowledgement from an earlier round is void.
+                        acknowledged.Remove(item.SessionID);
+                        _logger.LogWarning("Device 0x{id:x8} did not acknowledge session ID {sessionID}",
+                            id, item.SessionID);
+                    }
                 }
             }
         }
 
+        // Session IDs are handed out in discovery order, so sorting by them restores that order.
+        foreach (var node in known.Values
+            .Where(n => acknowledged.Contains(n.SessionID))
+            .OrderBy(n => n.SessionID))
+        {
+            switch (node)
+            {
+                case CANTunnelGateway gateway:
+                    res.Gateways.Add(gateway);
+                    break;
+                case CANTunnelSimplifier simplifier:
+                    res.Simplifiers.Add(simplifier);
+                    break;
+            }
+        }
+
         return res;
+    }
+
+    /// <summary>
+    /// Creates the node object for a device type, or returns null if the type is not recognised.
+    /// </summary>
+    private CANTunnelNode? CreateNode(CAN_CFG_DEVICE_TYPE deviceType, byte sessionID, uint id)
+    {
+        switch (deviceType)
+        {
+            case CAN_CFG_DEVICE_TYPE.GATEWAY:
+                return new CANTunnelGateway(this, sessionID, id);
+            case CAN_CFG_DEVICE_TYPE.SIMPLIFIER:
+                return new CANTunnelSimplifier(this, sessionID, id);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the node's session ID until it is acknowledged, at most AssignAttempts times. Returns
+    /// false when no attempt was acknowledged.
+    /// </summary>
+    private async Task<bool> AssignWithRetry(CANTunnelNode node, CancellationToken ct)
+    {
+        for (int attempt = 1; attempt <= AssignAttempts; attempt++)
+        {
+            if (await CmdAssignSessionID(node))
+                return true;
+            if (attempt < AssignAttempts)
+                await Task.Delay(AssignRetryDelay, ct);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects enumeration replies whose top ID byte matches idPrefix. Keeps reading 20 ms slices
+    /// while nothing has arrived yet or the last slice still held matching replies, and stops after
+    /// 100 ms. Other frames are dropped.
+    /// </summary>
+    private async Task<List<CAN_Message>> CollectReplies(uint idPrefix)
+    {
+        var rxTimer = TimerStopwatch.StartNew(TimeSpan.FromMilliseconds(100));
+        var collected = new List<CAN_Message>();
+        List<CAN_Message> matching;
+        do
+        {
+            var frames = await Tunnel.CANRx(20, TimeSpan.FromMilliseconds(20));
+            matching = frames.Where(m =>
+                (m.can_id & 0xff000000) == idPrefix).ToList();
+            collected.AddRange(matching);
+        } while ((!collected.Any() || matching.Any()) && rxTimer.Running);
+
+        return collected;
     }
 
     /// <summary>
